Coin changes sent to the server are fire-and-forget. When an add or subtract request fails for a passing reason such as a dropped connection, a timeout, throttling or a server-side error, the change is simply lost. Most callers, such as the match results and the prize wheel, pass no error handler, so nothing notices. Back-to-back changes also go out at the same time, so a spend can reach the server before the reward that pays for it.

Coin changes should be sent one at a time, in the order they are made. Transient failures should be retried a few times with growing pauses. Failures the server has decided on should be reported at once. A change must never be credited to a different account after a sign-out or a switch of session. Callers should also be able to tell whether any coin change is still outstanding.

Today `AddCoins` checks that there is a session ticket. It then sends either an `AddUserVirtualCurrencyRequest` or a `SubtractUserVirtualCurrencyRequest` for "GC" straight away and passes the caller's callbacks through untouched. A zero amount does nothing, and so does having no session. There is no memory of the request after it is handed to `PlayFabClientAPI`. If it fails, the only trace is the caller's `ErrorCallback`, and that is null for the common callers. The match results and the prize wheel call `AddCoins` with just an amount, and the tests do the same. A reward lost to a flaky mobile connection therefore disappears from the server balance, and the next `PullDownPlayerInfo` overwrites `CoinTotal` with the smaller server figure.

The second weakness is ordering. Two quick calls, for example a win payout followed by paying for a spin, are two independent HTTP requests. Nothing stops the subtraction from arriving first. It can then fail for lack of funds even though the player did have the coins by the time they pressed the button.

The fix lives entirely inside this class, because this class is the only place that talks to the currency API. I keep a queue of pending coin changes. Each entry holds the amount, the session ticket that was current when it was requested, the attempt count, the last error and the three caller callbacks. `AddCoins` keeps its exact signature and its guard: with no session or a zero amount it still does nothing. Otherwise it enqueues and asks the queue to send the next entry. Only one change is active at a time. The next one is sent only when the active one succeeds or finally fails, so the server sees changes in the order the game made them.

I considered letting callers handle retries themselves through the error callback. The calling code shows why that does not work: almost nobody passes one, and asking every screen to implement backoff would spread the same logic everywhere. Retrying inside the manager also keeps the meaning of the callbacks. Success callbacks fire once with the server's `ModifyUserVirtualCurrencyResult`. The error callback fires once, with the last error, and only when the change is given up.

Deciding what is worth retrying matters, because resending a request the server refused just delays the refusal. The file already reads `error.HttpCode` when logging login errors, so I base the decision on that rather than on individual error codes. A code of 0 means no response at all. 408 is a timeout, and the SDK probably reports connection failures that way. 429 is throttling. Anything 500 or above is a server fault. Everything else in the 4xx range is a considered answer, such as insufficient funds on a subtraction, and is reported at once.

Retries use a coroutine with `WaitForSeconds`, the same way the sprite loading already waits. The pause doubles each time from a base of 2 seconds, and a change gets at most 3 attempts in total. Keeping the limit small matters because the queue is blocked while a change waits. Eventually the player's later changes have to go through.

Sessions are the subtle part. `PlayFabClientAPI` sends every request with whatever login is current when the call is made. If the player signs out, or a device login is followed by the username login in `onLoginSuccess`, a queued change would silently be credited to the new account. So each entry remembers its ticket. In two situations the entry is dropped instead of sent: when the entry comes up and the ticket no longer matches, and when the retry wait ends and the session has changed. A change that was never sent is dropped quietly, which is what `AddCoins` already does without a session. A change that had already failed and was waiting to retry reports its last error to the caller, so it still hears about the failure exactly once.

Sign-out clears the queue explicitly in `onSignOutClick`, right after the ticket is blanked. `OnDestroy` clears it too when the singleton goes away, because its coroutines die with it. A request already in flight when the queue is cleared can still come back. Its success or error callback is still passed to the caller, since the server really did answer, but it no longer touches the queue. That is why every completion handler first checks that its change is still the active one before clearing it and moving on.

When a change completes, I clear the active slot and start the next send before invoking the caller's callback. If a caller's handler throws, the queue still keeps moving.

For `PushLocalPlayerInfoAfterCreateAccount`, the behaviour of `bCoinsPushed` stays as it is. `onCoinsPushed` and `onCoinPushError` both set it. The error handler is now reached only after retries are spent or the error is final, and I note that next to it. If a session switch drops the push before it is ever sent, neither handler runs. That matches what happens today when `AddCoins` is called without a session.

I also expose `HasPendingCoinChanges`, which is true while an entry is queued, in flight or waiting to retry. The integration tests call `AddCoins` and then look at the account. They can now wait on this property instead of guessing at a delay, and a screen could use it before leaving for something that pulls down the balance.

Take an example: a match awards 50 coins while the connection is down. Today one request goes out, fails with no error callback, and the 50 coins never reach the server. With the queue, attempt 1 fails with code 0 and a retry is scheduled after 2 seconds. Attempt 2 fails and waits 4 seconds. If attempt 3 succeeds, the server balance includes the 50 coins and any changes queued behind it go out in order. If attempt 3 also fails, the caller's error callback, if any, gets that error and the queue moves on.

Second example: a 50-coin reward immediately followed by `AddCoins(-GlobalContent.SPIN_COST)`. Today both requests race. With the queue, the subtraction is not sent until the add has returned. If the subtraction is refused as a 400, it is reported immediately rather than retried three times.

Tests should pin down several things: the order of two changes, a spend after a reward on an account with no balance, a single error callback after three transient failures, no retry on a 4xx, no request and no callback for a zero amount or a missing session, and that signing out while a retry is waiting prevents the change from being sent under the next login.

@@ -55,6 +55,23 @@
     private bool bCoinsPushed = false;
     private bool bUserDataPushed = false;
 
+    // Coin changes are sent one at a time, in order, and retried on transient failures.
+    private const int MaxCoinChangeAttempts = 3;
+    private const float CoinChangeRetryDelay = 2f;
+    private Queue<PendingCoinChange> pendingCoinChanges = new Queue<PendingCoinChange>();
+    private PendingCoinChange activeCoinChange = null;
+
+    private class PendingCoinChange
+    {
+        public int Amount;
+        public string Session;
+        public int Attempts;
+        public PlayFabError LastError;
+        public PlayFabClientAPI.AddUserVirtualCurrencyCallback OnAdded;
+        public PlayFabClientAPI.SubtractUserVirtualCurrencyCallback OnRemoved;
+        public ErrorCallback OnError;
+    }
+
     private string[] leaderboards = { "Points", "MarginOfVictory", "TourneyWins", "CareerWins" };
     private string[] leaderboardNames = new string[] { "POINTS IN A GAME", "MARGIN OF VICTORY", "TOURNAMENT WINS", "CAREER WINS" };
     private int CurrentLeaderboard = 0;
@@ -100,6 +117,7 @@
 		if (_instance == this)
         {
             _instance = null;
+            ClearPendingCoinChanges();
         }
 	}
 
@@ -199,6 +217,7 @@
     {
         SessionTicket = string.Empty;
         SessionUsername = string.Empty;
+        ClearPendingCoinChanges();
         GameEvents.Instance.Raise(new PlayerNotLoggedInEvent());
     }
 
@@ -612,21 +631,153 @@
 
 	public void AddCoins(int coins, PlayFabClientAPI.AddUserVirtualCurrencyCallback onCoinsAdded = null, PlayFabClientAPI.SubtractUserVirtualCurrencyCallback onCoinsRemoved = null, ErrorCallback onCoinsError = null)
     {
-        if (!string.IsNullOrEmpty(SessionTicket))
-        {
-            if (coins > 0)
-            {
-                var request = new AddUserVirtualCurrencyRequest();
-                request.Amount = coins;
-                request.VirtualCurrency = "GC";
-                PlayFabClientAPI.AddUserVirtualCurrency(request, onCoinsAdded, onCoinsError);
-            } else if (coins < 0) {
-                var request = new SubtractUserVirtualCurrencyRequest();
-                request.Amount = Mathf.Abs(coins);
-                request.VirtualCurrency = "GC";
-                PlayFabClientAPI.SubtractUserVirtualCurrency(request, onCoinsRemoved, onCoinsError);
+        if (!string.IsNullOrEmpty(SessionTicket) && coins != 0)
+        {
+            pendingCoinChanges.Enqueue(new PendingCoinChange()
+            {
+                Amount = coins,
+                Session = SessionTicket,
+                OnAdded = onCoinsAdded,
+                OnRemoved = onCoinsRemoved,
+                OnError = onCoinsError
+            });
+            SendNextCoinChange();
+        }
+    }
+
+    /// <summary>
+    /// True while a coin change is queued, in flight or waiting to be retried.
+    /// </summary>
+    public bool HasPendingCoinChanges
+    {
+        get { return activeCoinChange != null || pendingCoinChanges.Count > 0; }
+    }
+
+    private void SendNextCoinChange()
+    {
+        if (activeCoinChange != null)
+            return;
+
+        while (pendingCoinChanges.Count > 0)
+        {
+            PendingCoinChange next = pendingCoinChanges.Dequeue();
+            if (next.Session != SessionTicket)
+            {
+                Debug.Log("Dropping coin change of " + next.Amount.ToString() + ", it belongs to an earlier session");
+                continue;
             }
-        }
+
+            activeCoinChange = next;
+            SendCoinChange(next);
+            return;
+        }
+    }
+
+    private void SendCoinChange(PendingCoinChange change)
+    {
+        change.Attempts++;
+
+        if (change.Amount > 0)
+        {
+            var request = new AddUserVirtualCurrencyRequest();
+            request.Amount = change.Amount;
+            request.VirtualCurrency = "GC";
+            PlayFabClientAPI.AddUserVirtualCurrency(request, result => onCoinChangeSucceeded(change, result), error => onCoinChangeFailed(change, error));
+        }
+        else
+        {
+            var request = new SubtractUserVirtualCurrencyRequest();
+            request.Amount = Mathf.Abs(change.Amount);
+            request.VirtualCurrency = "GC";
+            PlayFabClientAPI.SubtractUserVirtualCurrency(request, result => onCoinChangeSucceeded(change, result), error => onCoinChangeFailed(change, error));
+        }
+    }
+
+    private void onCoinChangeSucceeded(PendingCoinChange change, ModifyUserVirtualCurrencyResult result)
+    {
+        if (activeCoinChange == change)
+        {
+            activeCoinChange = null;
+            SendNextCoinChange();
+        }
+
+        if (change.Amount > 0)
+        {
+            if (change.OnAdded != null)
+                change.OnAdded(result);
+        }
+        else if (change.OnRemoved != null)
+        {
+            change.OnRemoved(result);
+        }
+    }
+
+    private void onCoinChangeFailed(PendingCoinChange change, PlayFabError error)
+    {
+        change.LastError = error;
+
+        bool isActive = activeCoinChange == change;
+        bool canRetry = isActive
+            && change.Attempts < MaxCoinChangeAttempts
+            && change.Session == SessionTicket
+            && IsRetryableCoinError(error);
+
+        if (canRetry)
+        {
+            float delay = CoinChangeRetryDelay * Mathf.Pow(2f, change.Attempts - 1);
+            Debug.Log("Coin change of " + change.Amount.ToString() + " failed (" + error.ErrorMessage + "), retrying in " + delay.ToString() + "s");
+            StartCoroutine(RetryCoinChange(change, delay));
+            return;
+        }
+
+        Debug.Log("Coin change of " + change.Amount.ToString() + " failed: " + error.ErrorMessage);
+
+        if (isActive)
+        {
+            activeCoinChange = null;
+            SendNextCoinChange();
+        }
+
+        if (change.OnError != null)
+            change.OnError(error);
+    }
+
+    private bool IsRetryableCoinError(PlayFabError error)
+    {
+        // No response, a timeout, throttling or a server fault may pass;
+        // any other refusal would only come back the same way again.
+        return error.HttpCode == 0 || error.HttpCode == 408 || error.HttpCode == 429 || error.HttpCode >= 500;
+    }
+
+    private IEnumerator RetryCoinChange(PendingCoinChange change, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        if (activeCoinChange != change)
+            yield break;
+
+        if (change.Session != SessionTicket)
+        {
+            Debug.Log("Dropping coin change of " + change.Amount.ToString() + ", the session has changed");
+            activeCoinChange = null;
+            SendNextCoinChange();
+
+            if (change.OnError != null)
+                change.OnError(change.LastError);
+            yield break;
+        }
+
+        SendCoinChange(change);
+    }
+
+    private void ClearPendingCoinChanges()
+    {
+        int dropped = pendingCoinChanges.Count + (activeCoinChange != null ? 1 : 0);
+        if (dropped > 0)
+            Debug.Log("Discarding " + dropped.ToString() + " outstanding coin change(s)");
+
+        pendingCoinChanges.Clear();
+        activeCoinChange = null;
     }
 
 	private int getUserDataInt(Dictionary<string,UserDataRecord> data, string key, int defaultValue = 0)
@@ -654,6 +805,7 @@
         bCoinsPushed = true;
     }
 
+    // Only reached once retries are spent or the server has refused the change.
     private void onCoinPushError(PlayFabError err)
     {
         bCoinsPushed = true;
